A form question can gain answers or lose all of them, but there is no way to take out a single answer or change the order. Dropping an entry from the public dictionary leaves its ANSWER element in the XML, so it returns on the next load.

Let callers remove one answer and move one to another place, with the saved XML following. Keys should then run from 1 in document order, as after a reload. Requests that cannot be honoured change nothing and say so. The question keeps at least one answer, and a bool or radio question keeps its no-selection entry, selected if nothing else is.

The question holds its answers twice: as FormAnswer objects in the public Answers dictionary, and as ANSWER children of the XML element that gets saved. Today only two operations touch both sides. AddNewAnswer appends an element and a dictionary entry, and ClearAnswers removes every child node and empties the dictionary. Nothing works on one existing answer, so a caller who wants to drop or reorder an entry has to clear everything and rebuild it.

The tempting shortcut is wrong. Answers is public, so a caller can write Answers.Remove(2), and the object disappears from memory. The ANSWER element stays where it is, though, and the constructor builds one FormAnswer for every ANSWER child it finds. The removed answer is therefore back as soon as the saved XML is loaded again.

The cause is that the question keeps no link from a key to the element behind it. The constructor hands each element to a FormAnswer and then forgets it. I could assume that key n is the nth ANSWER child, and that holds right after construction, but AddNewAnswer accepts any unused key and always appends. After AddNewAnswer(10) on a three-answer question, key 10 is the fourth child. So I keep a small private dictionary from key to element, filled in the constructor and updated wherever answers are added or cleared.

I prefer that to asking the answer for its element. The FormAnswer probably holds it as non-public state, and widening its surface for this would spread the change into another class. The map belongs here because this class already owns the pairing of dictionary and XML. In AddNewAnswer I set the entry through the indexer rather than Add, because the public dictionary can be altered directly; a stale element entry under a freed key must not make a call fail that works today.

The next question is what happens to keys after a removal. Leaving gaps would keep the other keys stable, but the same question would then have different keys before and after a reload, since the constructor numbers by document position. There is a subtler trap as well: a Dictionary that has had an entry removed may reuse the slot for the next one added, so enumerating Answers.Values would no longer follow insertion order. Clearing and refilling the dictionary in document order settles both, so I renumber from 1 after each removal or move.

Take a radio question with Red, Green, Blue and the no-selection entry at keys 1 to 4. Under the present code, Answers.Remove(2) leaves keys 1, 3 and 4 in memory and four ANSWER elements in the XML, Green among them. With the new removal for key 2, the Green element is detached, three elements remain, and the keys become Red 1, Blue 2 and no-selection 3. A reload assigns exactly the same numbers.

Some removals have to be refused. The constructor makes sure there is at least one ANSWER, and the comment in ClearAnswers warns that an empty question breaks Answers.Keys.Max(), which BoolNoSelectionIndex relies on. Removing the only answer would walk straight into that, so it returns false. An unknown key also returns false. I choose a boolean over an exception because both are ordinary outcomes for an editing screen, and nothing has been touched when they occur.

The no-selection entry needs more care. While a bool or radio question offers one, removing it makes little sense: the load-time setup would put it back, and until then the highest key would point at a real option. So that is refused too, unless hideNoSelection is set, in which case the flagged entry is just a leftover and may go. The existing setup method tests the same two types and the same setting, so I put that test into one private property and use it in all three places, which leaves the setup method's condition logically the same.

Removing the selected option from such a question would leave nothing selected. After the removal I therefore look for the answer flagged as no-selection and select it. I search by flag rather than by highest key, because an answer added after load sits behind the no-selection entry, and the highest key would then be that new option. For the other question types I leave the selection alone, since there is no entry that stands for an empty choice in the same way.

Moving follows from the same concern. If a caller adds Yellow with AddNewAnswer(4) to the shortened radio question, it lands after the no-selection entry at key 3. Moving key 4 to place 3 detaches Yellow, finds the third remaining ANSWER, which is the no-selection element, and inserts Yellow before it. The keys become Red 1, Blue 2, Yellow 3 and no-selection 4, so the highest key is the right one again. To keep it so, the last place is reserved: an ordinary answer cannot be moved there, and the no-selection entry can be moved nowhere else. If no flagged entry is present, the rule does not apply.

One detail of LINQ to XML matters here. Adding an element that still has a parent stores a copy rather than the element itself. The FormAnswer would then go on writing to the old instance while the copy got saved. Detaching the element before inserting it avoids that, and the answer and its element stay the same objects throughout. For the last place I append to the question element, as AddNewAnswer does.

Renumbering orders the tracked elements by how many ANSWER siblings precede each one. That is quadratic, but answer lists are short and it reads more plainly than a reverse lookup. It skips keys that someone has already taken out of Answers directly, so such a caller does not cause a failure halfway through. A removed answer also gets its CleanUp call at once, because the question's own CleanUp only reaches the answers it still holds.

Two effects are worth stating for callers. A key held across a removal or a move may afterwards name a different answer, so a loop that removes several should go from the highest key downwards or read the keys again. And the blank entry that the constructor adds to multi-answer selects carries no flag, so it can be removed, yet it returns on the next load while more than one answer remains and hideNoSelection is off. Whether any binding stores answer ids outside the FormAnswer objects still has to be checked, since those ids can now change after construction.

A test should pin the round trip: after a removal and after a move, building a second question from the same element gives the same keys in the same order. It should also cover the refusals (unknown key, only answer, no-selection entry, a place below 1 or above the count) and assert that the XML is unchanged each time. Further cases are removing the selected radio option, moving a late addition ahead of the no-selection entry, changing a moved answer and finding the new value in the question's XML, and adding with a gapped key such as 10 before removing another answer. AddNewAnswer itself keeps its signature and result, so the member that returns AddNewAnswer(key) gets what it gets today.

@@ -4,8 +4,9 @@
  * the store that gets saved. The constructor makes sure there is at least one ANSWER and builds a
  * FormAnswer for each, keyed by position. It then autofills empty dates, adds a blank entry to
  * multi-answer selects and a no-selection entry to bool and radio questions, and parses bindings
- * last. AddNewAnswer keeps the dictionary and the XML in step, and CleanUp passes down to every
- * answer.
+ * last. AddNewAnswer, RemoveAnswer and MoveAnswer keep the dictionary and the XML in step; the last
+ * two also number the answers from 1 again, in document order, as a reload would. CleanUp passes
+ * down to every answer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
     {
         /// <summary>
         /// Keyed by 1-based answer id; each key maps to a FormAnswer over one ANSWER child of this
-        /// element.
+        /// element. Use AddNewAnswer, RemoveAnswer and MoveAnswer to change it, since changes made
+        /// directly to the dictionary do not reach the XML.
         /// </summary>
         public readonly Dictionary<int, FormAnswer> Answers;
+        /// <summary>
+        /// The ANSWER element behind each key of Answers. Needed because a key is not always the
+        /// position of its element: AddNewAnswer takes any unused key but always appends.
+        /// </summary>
+        private readonly Dictionary<int, XElement> _answerElements = new Dictionary<int, XElement>();
         /// <summary>
         /// Lazily filled cache for EstDataPath; see that property.
         /// </summary>
@@ -49,6 +56,11 @@
             // children get keys 1, 2 and 3.
             Answers = _xElement.Elements("ANSWER").Select((elem, index) => new FormAnswer(elem, estimateDocument, Type, EstDataPath, LoadEstPathIntoForm, coreState, translationHelper) { Id = index + 1 })
                 .ToDictionary(answer => answer.Id);
+            // Same order and numbering as the answers above.
+            foreach (var elem in _xElement.Elements("ANSWER"))
+            {
+                _answerElements.Add(_answerElements.Count + 1, elem);
+            }
             
             if (AutoFill)
             {
@@ -172,6 +184,17 @@
             }
         }
 
+        /// <summary>
+        /// True for Bool and radio questions, unless they are set to hide their no-selection entry.
+        /// </summary>
+        private bool OffersNoSelection
+        {
+            get
+            {
+                return (Type == QuestionType.Bool || Type == QuestionType.RadioButtonSingleSelect) && !HideNoSelection;
+            }
+        }
+
         public string EstDataPath
         {
             get
@@ -224,6 +247,7 @@
             Answers.Add(key, answer);
             // New answers go after the existing ANSWER children, matching their increasing keys.
             _xElement.Add(xElement);
+            _answerElements[key] = xElement;
 
             return answer;
         }
@@ -235,12 +259,102 @@
             // Answers.Keys.Max(), such as BoolNoSelectionIndex.
             _xElement.RemoveNodes();
             Answers.Clear();
+            _answerElements.Clear();
+        }
+
+        /// <summary>
+        /// Takes one answer out of the question and its XML, then numbers the remaining answers
+        /// from 1 again, so keys read earlier may name other answers afterwards. Returns false and
+        /// changes nothing for an unknown key, for the only answer, and for the no-selection entry
+        /// of a question that offers one. The blank entry of a multi-answer select can be removed,
+        /// but the constructor may add it again on the next load.
+        /// </summary>
+        public bool RemoveAnswer(int key)
+        {
+            FormAnswer answer;
+            XElement element;
+            if (!Answers.TryGetValue(key, out answer) || !_answerElements.TryGetValue(key, out element))
+            {
+                return false;
+            }
+
+            // Answers.Keys.Max() needs at least one answer to be left.
+            if (Answers.Count == 1 || (OffersNoSelection && answer.IsNoSelection))
+            {
+                return false;
+            }
+
+            element.Remove();
+            Answers.Remove(key);
+            _answerElements.Remove(key);
+            RenumberAnswers();
+            // The question's own CleanUp no longer reaches this answer.
+            answer.CleanUp();
+
+            // When the selected option was the one removed, the choice falls back to the
+            // no-selection entry. It is found by its flag, because an answer added after loading
+            // may have a higher key.
+            if (OffersNoSelection && !Answers.Values.Any(remaining => remaining.Selected))
+            {
+                var noSelection = Answers.Values.FirstOrDefault(remaining => remaining.IsNoSelection);
+                if (noSelection != null)
+                {
+                    noSelection.Selected = true;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one answer to the given 1-based place among the answers, in the question and its
+        /// XML, then numbers all answers from 1 again. Returns false and changes nothing for an
+        /// unknown key, for a place outside 1 to Answers.Count, and for a move that goes against
+        /// the last place being kept for the no-selection entry.
+        /// </summary>
+        public bool MoveAnswer(int key, int position)
+        {
+            FormAnswer answer;
+            XElement element;
+            if (!Answers.TryGetValue(key, out answer) || !_answerElements.TryGetValue(key, out element))
+            {
+                return false;
+            }
+
+            if (position < 1 || position > Answers.Count)
+            {
+                return false;
+            }
+
+            // BoolNoSelectionIndex is the highest key, so only the no-selection entry may go to
+            // the last place, and it may go nowhere else.
+            bool toLastPlace = position == Answers.Count;
+            if (OffersNoSelection && Answers.Values.Any(other => other.IsNoSelection) && answer.IsNoSelection != toLastPlace)
+            {
+                return false;
+            }
+
+            // Detached first: adding an element that still has a parent would store a copy, and
+            // the FormAnswer would go on writing to the old element.
+            element.Remove();
+            var nextElement = _xElement.Elements("ANSWER").ElementAtOrDefault(position - 1);
+            if (nextElement != null)
+            {
+                nextElement.AddBeforeSelf(element);
+            }
+            else
+            {
+                _xElement.Add(element);
+            }
+
+            RenumberAnswers();
+            return true;
         }
 
         private void InitQuestionsWithNoSelectionOptions()
         {
-            // The type check repeats the constructor's, so calls from elsewhere are safe to make.
-            if ((Type != QuestionType.Bool && Type != QuestionType.RadioButtonSingleSelect) || HideNoSelection)
+            // Covers the constructor's type check too, so calls from elsewhere are safe to make.
+            if (!OffersNoSelection)
             {
                 return;
             }
@@ -291,6 +405,29 @@
                 // InitQuestionsWithNoSelectionOptions checks on later loads.
                 Answers[index].Answer = RS.NO_SELECTION;
                 Answers[index].IsNoSelection = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the answers the keys 1, 2, 3 and so on in document order, the same keys the
+        /// constructor would give them on a reload.
+        /// </summary>
+        private void RenumberAnswers()
+        {
+            var ordered = _answerElements.Where(pair => Answers.ContainsKey(pair.Key))
+                .OrderBy(pair => pair.Value.ElementsBeforeSelf("ANSWER").Count())
+                .Select(pair => new { Element = pair.Value, Answer = Answers[pair.Key] })
+                .ToList();
+
+            // Refilled from empty, so that enumerating Answers also follows document order.
+            Answers.Clear();
+            _answerElements.Clear();
+            foreach (var item in ordered)
+            {
+                int key = Answers.Count + 1;
+                item.Answer.Id = key;
+                Answers.Add(key, item.Answer);
+                _answerElements.Add(key, item.Element);
             }
         }
 
